Turning the chunk rental group off while its tab is open leaves the options screen with a chunk rental heading and an empty area below it. Asking the view to open that group while it is off gives the same blank result. In both cases the player should land on the Profile group, with no stale tab selection, so the screen always shows real settings.

The off branch of SetChunkRentGroupState removes RentChunk from _optionsGroups, hides _rentChunkGroup and moves the top anchor offset to -80, after which the button's Enabled follows the argument. Nothing there asks whether that panel is the one the player is looking at. If it is, the only open panel disappears and nothing takes its place. The shared handler has the matching gap: its own comment says that groups missing from the table are neither shown nor hidden, yet it still closes the other panels and sets the heading for whatever group it was given.

Take the rental tab open and a call with enable set to false. Under the present lines the panel goes inactive, the heading stays on rentals and the rental button keeps its selected mark, because no group switch runs and later ones no longer reach that button. With the new lines, Remove returns true and the panel is active in the hierarchy, so wasOpen is true. The panel and the selected mark are cleared and Profile opens. Likewise, SelectGroup with RentChunk while the group is off now opens Profile under its own heading, where today every registered panel closes.

I want both halves. Switching inside SetChunkRentGroupState alone leaves a direct request for a missing group blank, and a fallback in the handler alone never runs when the group is turned off, since that path does not call the handler. Changing groupType at the top of the handler keeps the panel, the tab and the heading in agreement, because everything after it works from the same value. Profile is the natural target: the handler's callers include Show, which should already open Profile, and that group is probably registered for the whole life of the view.

The condition needs care. The method probably also runs during setup, before RentChunk has been registered, and the prefab may well have the panel active then. Testing the panel alone could open Profile too early, so I rely on the result of Remove first. I use activeInHierarchy rather than activeSelf so that a closed screen does not trigger a switch that reaches into inactive widgets; the next Show puts it on Profile anyway. The selected mark is cleared on every switch-off, so a group turned off while the screen is closed and on again later does not come back with two tabs looking selected.

A test should open RentChunk, turn it off, and check that the Profile panel is active, the rental panel is not, and the heading is the Profile one. A second should turn the group off while Controls is open and check that Controls stays open. A third should call SelectGroup for RentChunk while it is off and expect Profile. Turning the group off before it was ever registered should open nothing. Turning it on is unaffected, as is selecting any group that is in the table.

@@ -425,10 +425,22 @@
 				_groupButtons.topAnchor.absolute = 0;
 
 			} else {
-				_optionsGroups.Remove( OptionsGroupType.RentChunk );
+				// Only a registered group can be the one the player is looking at, so turning the
+				// group off before it was ever registered opens nothing. A closed screen needs no
+				// switch either, because Show always opens Profile.
+				var wasOpen = _optionsGroups.Remove( OptionsGroupType.RentChunk ) && _rentChunkGroup.activeInHierarchy;
+
 				_rentChunkGroup.SetActive( false );
+				// Group switches no longer reach the tab button either, so its selected mark is
+				// cleared here. Otherwise it would still look selected when turned on again.
+				_rentChunkGroupButton.SetSelectedState( false );
 
 				_groupButtons.topAnchor.absolute = -80;
+
+				// Without this the screen would keep the rent-chunk heading above an empty area.
+				if ( wasOpen ) {
+					OptionsGroupButtonOnClicked( OptionsGroupType.Profile );
+				}
 			}
 
 			_rentChunkGroupButton.Enabled = enable;
@@ -655,10 +667,16 @@
 		/// <summary>
 		/// Shared handler for tab clicks, SelectGroup, Show and escape. It resets scrolling, shows
 		/// only the chosen group's panel, marks only its tab as selected, sets the heading and
-		/// clears highlights. Groups that are not in the table, such as a removed RentChunk, are
-		/// neither shown nor hidden here.
+		/// clears highlights. A group that is not in the table, such as a removed RentChunk, has
+		/// no panel to show, so Profile is opened in its place.
 		/// </summary>
 		private void OptionsGroupButtonOnClicked( OptionsGroupType groupType ) {
+			// Replaced before anything else uses it, so the panel, the tab and the heading all
+			// follow the group that is really opened.
+			if ( !_optionsGroups.ContainsKey( groupType ) ) {
+				groupType = OptionsGroupType.Profile;
+			}
+
 			_scrollView.StopScroll();
 			_scrollView.ResetPosition();
 			// After the reset, the scroll view is moved down by 0.25 units relative to its current
